Promotion plans whose end time has passed are kept forever: every refresh stores and caches whatever list arrives, and loading from the local table brings back plans that can never apply again. The price lookups only skip them on every scan. Ended plans should be dropped both when fresh plans are stored and when the stored list is loaded, so that the cache and the stored copy hold only plans that can still apply.

Today `replace` assigns the incoming list to `mListPromotion` as it is and writes it as one JSON row. `getPromotionList` reads the first stored row, adds every plan it decodes, and rewrites storage only when more than one row exists. Nothing in either path looks at `end_time`. The three lookups treat a plan as active only when `start_time < now < end_time`, in seconds, so a plan whose `end_time` is at or before now is dead weight. It is still serialised, stored and walked on every lookup, and it is loaded again after a restart.

I want one private helper that takes a list and returns a new list holding only the plans with `now < end_time`. That is exactly the upper half of the lookups' own test, so a plan is dropped only once it can never match again. Plans that have not started yet stay, because they become active later. I don't filter inside the lookups, since they already skip ended plans. The point is what gets kept, not which price comes back. A null list passes through as null, so `replace(null)` still sets the cache to null and stores the same JSON as before.

Both entry points use the helper. In `replace`, the pruned list becomes the cache and is what gets serialised, so memory and storage still hold the same plans, as the existing comment says. One caller-visible difference is that the cache is now a fresh list, so changing the list after passing it to `replace` no longer changes the cache. The refresh task and the test hand over a list and do not touch it again, so that should be fine. In `getPromotionList`, only the surviving plans go into the cache. If the decoded list shrank, storage is rewritten the same way as for the several-rows case: delete everything, then write the cached list as a single row. That way a list stored before its plans ended is cleaned up on the next start without waiting for a refresh. I reuse `DeleteAll` followed by `Update` instead of a lone `Update`, because that pair is the path the file already uses to collapse storage to one row.

Example: plan A has `end_time` 1000 and plan B has 5000, with now at 2000. Under the present lines, both are cached and stored, and storage keeps A indefinitely. Under the new lines, `replace` caches and stores only B. If A and B were already stored, loading caches only B and rewrites the row with B alone. A plan with `end_time` equal to now is dropped. That matches the lookups, which already reject it because the bound is strict. The plan in the existing test runs from now − 60 to now + 60, so it survives and the lookups return the same prices.

A test should pin down that `replace` with one ended and one running plan leaves only the running plan in `getPromotionList()`. It should also check that a not-yet-started plan is kept, and that a price lookup for a product listed only in the ended plan still returns -1.

@@ -35,10 +35,26 @@
 
         public void replace(List<PromotionPlan> list)
         {
-            mListPromotion = list;
-            // The whole list is stored as one JSON row, so the cache and the stored copy hold the
-            // same plans.
-            DaoManager.Get().PromotionPlanDao().Update(new PromotionPlanTableModel(JsonUtils.toJson(list)));
+            // Plans that have already ended are dropped first; the whole remaining list is stored
+            // as one JSON row, so the cache and the stored copy hold the same plans.
+            mListPromotion = dropEndedPlans(list);
+            DaoManager.Get().PromotionPlanDao().Update(new PromotionPlanTableModel(JsonUtils.toJson(mListPromotion)));
+        }
+
+        /// <summary>
+        /// Returns a new list without the plans whose end_time is at or before now, since the
+        /// lookups can never match them again; plans not yet started are kept. Null stays null.
+        /// </summary>
+        private List<PromotionPlan> dropEndedPlans(List<PromotionPlan> list)
+        {
+            if (list == null) return null;
+            long currentTimeSeconds = DateUtils.getTimeStampSeconds();
+            List<PromotionPlan> result = new List<PromotionPlan>();
+            foreach (PromotionPlan promotionPlan in list)
+            {
+                if (currentTimeSeconds < promotionPlan.end_time) result.Add(promotionPlan);
+            }
+            return result;
         }
 
         public List<PromotionPlan> getPromotionList()
@@ -50,15 +66,22 @@
             List<PromotionPlanTableModel> data= Dao().Query();
             if (data == null) return mListPromotion;
             
+            bool droppedEnded = false;
             if (data.Count > 0)
             {
                 // Only the first row is read; its content is the JSON list that replace writes.
+                // Plans that have ended since they were stored are left out of the cache.
                 List<PromotionPlan> promotionList = JsonUtils.fromJson<List<PromotionPlan>>(data[0].content, false);
-                if (promotionList != null) mListPromotion.AddRange(promotionList);
-            }
-            // With more than one stored row, all rows are deleted and the list taken from the
-            // first row is written back as a single row.
-            if (data.Count > 1)
+                List<PromotionPlan> activeList = dropEndedPlans(promotionList);
+                if (activeList != null)
+                {
+                    mListPromotion.AddRange(activeList);
+                    droppedEnded = activeList.Count < promotionList.Count;
+                }
+            }
+            // With more than one stored row, or when ended plans were dropped, all rows are
+            // deleted and the cached list is written back as a single row.
+            if (data.Count > 1 || droppedEnded)
             {
                 Dao().DeleteAll();
                 Dao().Update(new PromotionPlanTableModel(JsonUtils.toJson(mListPromotion)));
